The natural-order comparer always treats letters without regard to case, so "file", "File" and "FILE" compare as equal and their order after a sort is arbitrary. Callers that need a stable, case-aware order, such as listing names where "Readme" and "readme" are different entries, have no way to ask for it. Add an option to compare the non-digit parts case-sensitively, using plain ordinal order, while keeping numeric runs compared by value. Creating the comparer without arguments must keep today's case-insensitive behaviour exactly, including "a01" and "A1" comparing as equal.

The comparer splits both strings into alternating runs of digits and non-digits and compares them pair by pair. Digit runs have their leading zeros stripped, and then the longer run wins, or equal-length runs are compared character by character. Non-digit runs are compared with String.Compare over the shorter of the two lengths, followed by a length check. Both of those String.Compare calls pass StringComparison.OrdinalIgnoreCase, and the class has no state at all, so there is no way to compare text any other way.

That hard-coded choice is the gap. Under OrdinalIgnoreCase, "file" and "File" produce a zero result in the text branch, the lengths are equal, the loop moves on, both starts reach the end, and Compare returns 0. For a sort this means two distinct names are treated as ties, and List.Sort is not stable, so their relative order can change from run to run. Callers who want distinct names to keep a deterministic order, or who want upper case kept apart from lower case, currently have to wrap the comparer and add their own tie-breaking.

What I want is a constructor that takes a Boolean ignoreCase. The parameterless constructor chains to it with true, so every existing "new NaturalStringComparer()" keeps the exact behaviour it has now. Inside, I map the flag once to a StringComparison: OrdinalIgnoreCase when ignoring case, Ordinal otherwise, and keep it in a readonly field that the non-digit comparison uses instead of the literal. I also expose the flag through a read-only IgnoreCase property so a caller holding a comparer can tell which mode it is in.

I am deliberately not accepting an arbitrary StringComparison. The text branch compares only the first Math.Min(lenA, lenB) characters and then falls back to comparing lengths. That prefix-then-length scheme is sound for ordinal comparisons, where each character stands alone, but culture-aware comparisons can treat sequences of different lengths as equal or weigh characters together, so cutting both runs at the same character count could give inconsistent results. Restricting the choice to the two ordinal modes avoids that trap, and a Boolean is also simpler to call.

The digit branch also calls String.Compare with OrdinalIgnoreCase. I leave that call alone. Once leading zeros are stripped it only runs on two digit runs of equal length, and digits have no case, so Ordinal and OrdinalIgnoreCase give the same answer there. I only update the comment beside it to say so, because a reader who sees the option and then finds the digit branch ignoring it would otherwise suspect an oversight.

The branch where one token is numeric and the other is not decides purely with Char.IsLetter on string a. It never looks at case, so it needs no change: a letter run still sorts after a digit run in either mode. The empty-string shortcut at the top of Compare returns a.Length - b.Length and is also independent of case.

Take "file" and "File" as an example. Today, and with the default constructor afterwards, the text tokens compare equal under OrdinalIgnoreCase and Compare returns 0. With ignoreCase set to false, Ordinal compares 'f' (102) with 'F' (70) and returns a positive value, so "File" sorts before "file". A second example is the existing expectation that "a01" and "A1" compare equal. With the default constructor the first text tokens "a" and "A" match ignoring case, the digit runs "01" and "1" both reduce to "1" after zero stripping, and the result stays 0. In case-sensitive mode the first text token already differs, 'a' against 'A', so the result is positive before the numbers are reached; zero stripping still means "A01" and "A1" compare as equal in that mode.

One consequence of plain ordinal order is worth stating in the documentation: every upper-case ASCII letter sorts before every lower-case one, so "Zebra" comes before "apple" when case matters. Punctuation also lands differently. Under OrdinalIgnoreCase the letters are upper-cased before comparison, so 'a' is compared as 'A' (65) and sorts before '_' (95); under Ordinal, 'a' is 97 and sorts after '_'. That is what ordinal means and I will not try to smooth it over; a caller who wants "Apple" next to "apple" but still ordered should use the default mode and break ties separately.

Beyond the constructors, the field and the property, the rest is documentation. The class summary says other runs compare case-insensitively, which becomes only the default, so it needs rewording. The comment on the text branch says "try an ordinal comparison", which stays true but should mention that case is governed by the option. I also give Compare a short summary so the contract, including the empty-string rule, sits in one place.

Nothing public is renamed. The type stays sealed and still implements IComparer<string>, and the Compare signature is unchanged, so the existing test code that sorts a list with a new comparer and asserts that "a01" equals "A1" compiles and gets the same results. The null behaviour, an exception from Length, is also untouched; that is outside this task.

For tests, I would pin down that the default constructor and an explicit true give identical results on a handful of pairs, including "a01" and "A1". With false, "File" must sort before "file", "a01" against "A1" must be positive, "file9" must still sort before "file10", and "A01" against "A1" must be 0. Sorting a mixed list such as "b2", "B10", "b10", "B2" in case-sensitive mode should give "B2", "B10", "b2", "b10", showing that the numeric ordering survives within each case group. The IgnoreCase property should report the flag it was constructed with.

@@ -5,10 +5,48 @@
 {
 	/// <summary>
 	/// Orders text so that runs of digits compare by numeric value and other runs compare
-	/// case-insensitively, e.g. "file9" before "file10".
+	/// ordinally, e.g. "file9" before "file10". Other runs ignore case by default; pass false to
+	/// the constructor to compare them case-sensitively.
 	/// </summary>
 	public sealed class NaturalStringComparer : IComparer<string>
 	{
+		private readonly Boolean _ignoreCase;
+		private readonly StringComparison _textComparison;
+
+		/// <summary>
+		/// Creates a comparer that compares non-digit runs without regard to case.
+		/// </summary>
+		public NaturalStringComparer()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that compares non-digit runs with or without regard to case.
+		/// </summary>
+		/// <param name="ignoreCase">
+		/// True to treat "abc" and "ABC" as equal (the default); false to compare them ordinally,
+		/// so that every upper-case ASCII letter sorts before every lower-case one.
+		/// </param>
+		public NaturalStringComparer(Boolean ignoreCase)
+		{
+			_ignoreCase = ignoreCase;
+			_textComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		/// <summary>
+		/// Whether non-digit runs are compared without regard to case.
+		/// </summary>
+		public Boolean IgnoreCase
+		{
+			get { return _ignoreCase; }
+		}
+
+		/// <summary>
+		/// Compares two strings in natural order. Digit runs compare by value after leading zeros
+		/// are dropped; other runs compare ordinally, ignoring case unless the comparer was created
+		/// with ignoreCase set to false. An empty string sorts before any non-empty one.
+		/// </summary>
 		public Int32 Compare(String a, String b)
 		{
 			// An empty string sorts before any non-empty one; null input is not handled and throws
@@ -85,7 +123,8 @@
 					// beats "99"; equal lengths compare digit by digit.
 					if (lenA == lenB)
 					{
-						// Strings are the same length.
+						// Strings are the same length. Digits have no case, so this gives the same
+						// answer whether or not the comparer ignores case.
 						Int32 result = String.Compare(a, startA, b, startB, Math.Min(lenA, lenB), StringComparison.OrdinalIgnoreCase);
 
 						if (0 != result)
@@ -108,8 +147,9 @@
 				}
 				else
 				{
-					// It's not a number, so try an ordinal comparison.
-					Int32 result = String.Compare(a, startA, b, startB, Math.Min(lenA, lenB), StringComparison.OrdinalIgnoreCase);
+					// It's not a number, so try an ordinal comparison; whether case counts depends
+					// on how the comparer was created.
+					Int32 result = String.Compare(a, startA, b, startB, Math.Min(lenA, lenB), _textComparison);
 
 					if (0 != result)
 					{
